The properties panel lists every parameter of the selected element in one long scroller, and the only way to shorten it is to fold groups one at a time. Finding one parameter, or seeing where a particular value occurs, means reading the whole list. Users should be able to type part of a name, value or group heading and see only the matching rows, in Turkish or English. The search should stay in force when the selection changes, and clearing it should bring back the full list with the user's folded groups as they were.

The panel builds one element per parameter row and stacks them all in `_groups`, grouped under clickable headings. The only reduction on offer is folding: a click on a heading hides that group's rows and records the key in `_collapsedGroups`. That helps someone who already knows which group holds the parameter. It does nothing for someone who knows only a word of the name, or who wants to know where the value 600 comes from. For a read-only view whose whole job is to be read, that is the obvious gap.

I want a search box between the title and the message, filtering what is already on screen. The question that shapes the rest is whether typing rebuilds the groups or only hides parts of them. Rebuilding would mean keeping the last snapshot and creating every grid, text block and border again on each keystroke. Hiding needs only a small record per group and row that pairs the data with its element. I take the second way: `Show` stays the only place that builds, and `ApplyFilter` only sets visibility, arrows and counts.

That changes what `BuildGroup` hands back. Today it returns a bare element with the arrow and the rows captured in a closure, so nothing outside can reach them. It now returns a `GroupView` with the heading's arrow, a match count, the body and the rows, and `Show` keeps these in `_groupViews`. The initial arrow and visibility no longer need setting in `BuildGroup`, because `Show` calls `ApplyFilter` straight after the loop, with or without a search.

Folding is where a simple filter goes wrong. Suppose the user has folded a group with key "dims" and then searches for something inside it. If the remembered fold still applied, the heading would appear with its rows hidden, and the search would look broken. If the search removed the key, the fold would be lost afterwards. So I keep a second set, `_collapsedWhileFiltering`, and a `CollapsedNow` property that picks the set in force. A new search starts with that set empty, so every group with a match is open, and a heading click during the search is recorded there only. `_collapsedGroups` is untouched until the search ends.

The click handler keeps deciding from the body's current visibility rather than by flipping set membership. If two groups ever carried the same key, they would toggle independently today within one snapshot, and basing the decision on the set would make one of the clicks do nothing. Keeping the visibility test avoids altering that.

Take a snapshot with a group titled "Dimensions" holding the rows Width = 600 and Length = 3000, and a group titled "Finish" holding a yes/no row Coated = "1". Under the present lines all three rows are always built and shown unless a group is folded. With "600" typed, the new code leaves only the Width row, puts "1/2" after the Dimensions heading and hides Finish altogether. With "dimensions" typed, both rows of the first group remain, because the group heading counts as searchable text for each of its rows.

The yes/no row needs care. Its value "1" never appears as text: when the row is not varying, the panel draws a check box instead. Searching for "1" must not return every ticked box with nothing on screen to explain why. I give the condition that chooses the check box a name, `ShownAsCheckBox`, and use it in both drawing and matching, so the two cannot drift apart. A varying yes/no row is drawn as text, so its value stays searchable.

The text is split on white space, and each word must be found in the row's name, its displayed value or the group title. That lets "dimensions 600" work without anyone learning a syntax. With no words the test is true for every row, so an empty box and a box of spaces both give the full list. A trailing space after "width" yields the same words, and in that case `OnFilterChanged` returns early, so it neither scrolls nor reopens a group the user has just folded.

Case matters more here than it usually does. In Turkish, the capital of i is İ and the capital of ı is I, so an ordinal case-insensitive test would not find "genişlik" in "GENİŞLİK". I take the `CompareInfo` of the panel's language for that. On its own, though, it would make "insulation" miss "Insulation" in a Turkish panel, and parameter names are probably not always in the interface language. An ordinal case-insensitive check therefore runs as a second chance. The cost is an occasional extra match, which is far better than a missing one.

Scroll position follows from the same thinking. `Show` already keeps the offset when the title is unchanged and goes to the top otherwise, and I leave that rule alone. Starting a search stores the current offset and moves to the top, and clearing it returns to the stored offset. If another part arrives in the meantime, that offset belongs to a list that no longer exists, so `Show` resets it to 0 whenever `samePart` is false.

The text itself stays in the box across `Show` calls, which lets someone click through several elements and compare one parameter. When a snapshot has no groups, such as a plain message, there is nothing to search and the whole bar is hidden, but the text survives for the next element. If groups exist and none of their rows match, a short line says so. It has its own text block because `_message` carries the snapshot's message, and the two may be needed together. A group without rows is still shown when no search is active, as it is now.

For callers nothing changes in shape. The application constructs the panel with a language, and the host calls `Show` and `ShowMessage` and listens to `TypeChosen`; none of those signatures move. What users notice is the bar, the count beside a heading during a search, and Escape clearing the box. Escape is marked as handled only when there is text to clear, so on an empty box the key goes on to whatever handles it otherwise.

The comments need to move along. The opening description lists the parts of the view and what persists between calls, the remark on `_collapsedGroups` credits `BuildGroup` with restoring folds, and the note above the scroller counts three top-docked elements. All three would become false, so I correct them together with the code.

Tests should pin down the matching first: a name hit, a value hit, a heading hit, two words across different fields, "1" not finding a ticked box, and the Turkish and English letter cases in a Turkish panel. After that comes state: a folded group opens under a search and is folded again once it is cleared, a fold made during a search leaves no trace, and the search still applies after a second `Show` with a different title. These need a thread suited to interface elements, and whether such a test setup exists has to be checked. I would also try the return to the stored offset by hand, since it relies on the scroller applying the request after the rows are visible again, just as `Show` already does.

@@ -1,11 +1,13 @@
 /*
  * Renders a display-only, Revit-style properties view from a PropertySnapshot. The view holds an
- * optional type selector, a title, an optional message, and collapsible groups of name/value rows
- * inside a scroller. Each Show call rebuilds the groups from scratch. The collapsed-group set and
- * the last title persist between calls, so collapse state and scroll position survive refreshes of
+ * optional type selector, a title, a search box, an optional message, and collapsible groups of
+ * name/value rows inside a scroller. Each Show call rebuilds the groups from scratch, while typing
+ * in the search box only hides or shows what is already built. The search text, the collapsed-group
+ * set and the last title persist between calls, so they and the scroll position survive refreshes of
  * the same part. The _updating flag is raised only while Show repopulates the type selector, so
  * only a user pick forwards the chosen option's ElementKey through TypeChosen.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +30,33 @@
     private readonly TextBlock _message = new();
     /// <summary>
     /// Keys of the groups the user collapsed, compared ordinally. The set survives every rebuild,
-    /// so BuildGroup can restore each group's state by PropertyGroup.Key.
+    /// so ShowCollapseState can restore each group's state by PropertyGroup.Key.
     /// </summary>
     private readonly HashSet<string> _collapsedGroups = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keys of the groups collapsed during the current search. Kept apart from _collapsedGroups, so
+    /// a search can open every matching group without losing the user's usual collapse state.
+    /// </summary>
+    private readonly HashSet<string> _collapsedWhileFiltering = new(StringComparer.Ordinal);
+    private readonly Grid _filterBar = new();
+    private readonly System.Windows.Controls.TextBox _filterBox = new();
+    private readonly TextBlock _filterHint = new();
+    private readonly TextBlock _filterClear = new();
+    private readonly TextBlock _noMatch = new();
+    /// <summary>
+    /// The groups built by the last Show call, in display order; ApplyFilter works on these.
+    /// </summary>
+    private readonly List<GroupView> _groupViews = new();
+    /// <summary>
+    /// Comparison rules of the panel's language, needed for the Turkish i/İ and ı/I pairs.
+    /// </summary>
+    private readonly CompareInfo _compare;
+    /// <summary>Words of the search text; empty when no search is active.</summary>
+    private string[] _filterTerms = [];
+    /// <summary>
+    /// Scroll offset of the full list when the search began; restored when the search is cleared.
+    /// </summary>
+    private double _offsetBeforeFilter;
     private readonly AppLanguage _language;
     private readonly Palette _palette;
     /// <summary>
@@ -47,6 +73,8 @@
     public PropertiesPanel(AppLanguage language)
     {
         _language = language;
+        _compare = CultureInfo.GetCultureInfo(
+            language == AppLanguage.English ? "en-US" : "tr-TR").CompareInfo;
         // The palette is read only once, here; the brushes below are assigned from it and never
         // replaced afterwards.
         _palette = Palette.ForCurrentTheme();
@@ -73,17 +101,28 @@
         _title.TextTrimming = TextTrimming.CharacterEllipsis;
         DockPanel.SetDock(_title, Dock.Top);
         root.Children.Add(_title);
+        BuildFilterBar();
+        DockPanel.SetDock(_filterBar, Dock.Top);
+        root.Children.Add(_filterBar);
         _message.Margin = new Thickness(8);
         _message.TextWrapping = TextWrapping.Wrap;
         _message.Foreground = _palette.Muted;
         _message.Visibility = Visibility.Collapsed;
         DockPanel.SetDock(_message, Dock.Top);
         root.Children.Add(_message);
+        // Separate from _message, which belongs to the snapshot; both may be visible at once.
+        _noMatch.Text = Text("Aramayla eşleşen özellik yok.", "No properties match the search.");
+        _noMatch.Margin = new Thickness(8);
+        _noMatch.TextWrapping = TextWrapping.Wrap;
+        _noMatch.Foreground = _palette.Muted;
+        _noMatch.Visibility = Visibility.Collapsed;
+        DockPanel.SetDock(_noMatch, Dock.Top);
+        root.Children.Add(_noMatch);
         _scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         _scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
         _scroll.Content = _groups;
         // Added last, so with DockPanel's default last-child fill the scroller takes the height
-        // left below the three top-docked elements.
+        // left below all the top-docked elements.
         root.Children.Add(_scroll);
         Content = root;
         MinWidth = 240;
@@ -152,6 +191,8 @@
         // "Wall" keep the offset, while an untitled snapshot always scrolls to the top.
         var previousOffset = _scroll.VerticalOffset;
         _lastTitle = snapshot.Title;
+        // An offset stored for another part means nothing in the new list.
+        if (!samePart) _offsetBeforeFilter = 0;
 
         // The finally block guarantees the flag drops even if ShowTypes throws; otherwise every
         // later user pick would be ignored.
@@ -163,11 +204,19 @@
         _title.Visibility = snapshot.Title.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         _message.Text = snapshot.Message ?? "";
         _message.Visibility = snapshot.Message is null ? Visibility.Collapsed : Visibility.Visible;
-        // Old group elements are discarded; collapse state carries over only through
-        // _collapsedGroups.
+        // Old group elements are discarded; collapse state carries over only through the two
+        // collapsed-key sets, and the search through _filterTerms.
         _groups.Children.Clear();
+        _groupViews.Clear();
         foreach (var group in snapshot.Groups)
-            _groups.Children.Add(BuildGroup(group));
+        {
+            var view = BuildGroup(group);
+            _groupViews.Add(view);
+            _groups.Children.Add(view.Root);
+        }
+        // Without groups there is nothing to search. The text is kept for the next element.
+        _filterBar.Visibility = VisibleIf(_groupViews.Count > 0);
+        ApplyFilter();
         if (samePart)
             _scroll.ScrollToVerticalOffset(previousOffset);
         else
@@ -203,16 +252,22 @@
             : options.FirstOrDefault(o => o.ElementKey == snapshot.CurrentType.ElementKey);
     }
 
-    private UIElement BuildGroup(PropertyGroup group)
-    {
-        var rows = new StackPanel();
+    /// <summary>
+    /// Builds the elements of one group. Arrow, match count and visibility are left to ApplyFilter,
+    /// which Show calls once all groups are built.
+    /// </summary>
+    private GroupView BuildGroup(PropertyGroup group)
+    {
+        var body = new StackPanel();
+        var rows = new List<RowView>();
         foreach (var row in group.Rows)
-            rows.Children.Add(BuildRow(row));
-        // Restores the state the user last chose for this key, even though the elements are newly
-        // built.
-        var collapsed = _collapsedGroups.Contains(group.Key);
-        rows.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
-        var arrow = new TextBlock { Text = collapsed ? "▸" : "▾", Width = 14, Foreground = _palette.Muted };
+        {
+            var element = BuildRow(row);
+            rows.Add(new RowView(row, element));
+            body.Children.Add(element);
+        }
+        var arrow = new TextBlock { Width = 14, Foreground = _palette.Muted };
+        var count = new TextBlock { Margin = new Thickness(6, 0, 0, 0), Foreground = _palette.Muted };
         var header = new Border
         {
             Background = _palette.Header,
@@ -221,23 +276,27 @@
             Child = new StackPanel
             {
                 Orientation = System.Windows.Controls.Orientation.Horizontal,
-                Children = { arrow, new TextBlock { Text = group.Title, FontWeight = FontWeights.SemiBold } },
+                Children =
+                {
+                    arrow,
+                    new TextBlock { Text = group.Title, FontWeight = FontWeights.SemiBold },
+                    count
+                },
             },
-        };
-        // Rows that are visible now mean the group is being collapsed, so the key is added;
-        // otherwise it is removed. The closure touches only this group's rows and arrow.
-        header.MouseLeftButtonUp += (_, _) =>
-        {
-            var isCollapsed = rows.Visibility == Visibility.Visible;
-            rows.Visibility = isCollapsed ? Visibility.Collapsed : Visibility.Visible;
-            arrow.Text = isCollapsed ? "▸" : "▾";
-            if (isCollapsed) _collapsedGroups.Add(group.Key);
-            else _collapsedGroups.Remove(group.Key);
         };
         var stack = new StackPanel();
         stack.Children.Add(header);
-        stack.Children.Add(rows);
-        return stack;
+        stack.Children.Add(body);
+        var view = new GroupView(group, stack, arrow, count, body, rows);
+        // A body that is visible now means the group is being collapsed, so the key is added;
+        // otherwise it is removed. During a search only the search's own set changes.
+        header.MouseLeftButtonUp += (_, _) =>
+        {
+            if (body.Visibility == Visibility.Visible) CollapsedNow.Add(group.Key);
+            else CollapsedNow.Remove(group.Key);
+            ShowCollapseState(view);
+        };
+        return view;
     }
 
     private UIElement BuildRow(PropertyRow row)
@@ -259,7 +318,7 @@
         grid.Children.Add(name);
         FrameworkElement value;
         // Varying Yes/No values skip the check box and are shown as italic, muted text instead.
-        if (row.Kind == PropertyValueKind.YesNo && !row.IsVaries)
+        if (ShownAsCheckBox(row))
         {
             // Checked only when Value is exactly "1"; any other string, including an empty one,
             // shows unchecked. The box is disabled because the panel only displays values.
@@ -304,6 +363,140 @@
             Child = grid
         };
     }
+
+    /// <summary>One property row together with the element that displays it.</summary>
+    private sealed record RowView(PropertyRow Row, UIElement Element);
+
+    /// <summary>One property group together with the elements a search has to reach.</summary>
+    private sealed record GroupView(
+        PropertyGroup Group,
+        UIElement Root,
+        TextBlock Arrow,
+        TextBlock Count,
+        StackPanel Body,
+        IReadOnlyList<RowView> Rows);
+
+    private bool IsFiltering => _filterTerms.Length > 0;
+
+    /// <summary>The collapsed-key set in force: the search's own one while searching.</summary>
+    private HashSet<string> CollapsedNow => IsFiltering ? _collapsedWhileFiltering : _collapsedGroups;
+
+    /// <summary>Fills the search bar: the text box, its hint and the clear mark on top of it.</summary>
+    private void BuildFilterBar()
+    {
+        _filterBar.Margin = new Thickness(4, 2, 4, 4);
+
+        _filterBox.Padding = new Thickness(2, 2, 18, 2);
+        _filterBox.Background = _palette.Header;
+        _filterBox.Foreground = _palette.Text;
+        _filterBox.CaretBrush = _palette.Text;
+        _filterBox.BorderBrush = _palette.Line;
+        _filterBox.TextChanged += (_, _) => OnFilterChanged();
+        // Escape is taken only when there is something to clear.
+        _filterBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || _filterBox.Text.Length == 0) return;
+            _filterBox.Clear();
+            e.Handled = true;
+        };
+        _filterBar.Children.Add(_filterBox);
+
+        _filterHint.Text = Text("Özelliklerde ara", "Search properties");
+        _filterHint.Foreground = _palette.Muted;
+        _filterHint.Margin = new Thickness(7, 0, 18, 0);
+        _filterHint.VerticalAlignment = VerticalAlignment.Center;
+        _filterHint.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Clicks on the hint must reach the text box below it.
+        _filterHint.IsHitTestVisible = false;
+        _filterBar.Children.Add(_filterHint);
+
+        _filterClear.Text = "✕";
+        _filterClear.Foreground = _palette.Muted;
+        _filterClear.Margin = new Thickness(0, 0, 6, 0);
+        _filterClear.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+        _filterClear.VerticalAlignment = VerticalAlignment.Center;
+        _filterClear.Cursor = System.Windows.Input.Cursors.Hand;
+        _filterClear.ToolTip = Text("Aramayı temizle", "Clear search");
+        _filterClear.Visibility = Visibility.Collapsed;
+        _filterClear.MouseLeftButtonUp += (_, _) => _filterBox.Clear();
+        _filterBar.Children.Add(_filterClear);
+    }
+
+    private void OnFilterChanged()
+    {
+        var isEmpty = _filterBox.Text.Length == 0;
+        _filterHint.Visibility = VisibleIf(isEmpty);
+        _filterClear.Visibility = VisibleIf(!isEmpty);
+
+        // A null separator splits on any white space. Extra spaces give the same words, and then
+        // neither the scroll position nor the collapsed groups should move.
+        var terms = _filterBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.SequenceEqual(_filterTerms)) return;
+
+        if (!IsFiltering) _offsetBeforeFilter = _scroll.VerticalOffset;
+        _filterTerms = terms;
+        // Every new search starts with all matching groups open.
+        _collapsedWhileFiltering.Clear();
+        ApplyFilter();
+        _scroll.ScrollToVerticalOffset(IsFiltering ? 0 : _offsetBeforeFilter);
+    }
+
+    /// <summary>
+    /// Shows the rows that match the search and hides groups without a match. With no search active
+    /// every row and group is visible, apart from the groups the user collapsed.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var anyMatch = false;
+        foreach (var view in _groupViews)
+        {
+            var matches = 0;
+            foreach (var (row, element) in view.Rows)
+            {
+                var isMatch = Matches(view.Group, row);
+                element.Visibility = VisibleIf(isMatch);
+                if (isMatch) matches++;
+            }
+            anyMatch |= matches > 0;
+            view.Root.Visibility = VisibleIf(!IsFiltering || matches > 0);
+            view.Count.Text = IsFiltering ? $"{matches}/{view.Rows.Count}" : "";
+            ShowCollapseState(view);
+        }
+        _noMatch.Visibility = VisibleIf(IsFiltering && _groupViews.Count > 0 && !anyMatch);
+    }
+
+    private void ShowCollapseState(GroupView view)
+    {
+        var collapsed = CollapsedNow.Contains(view.Group.Key);
+        view.Body.Visibility = VisibleIf(!collapsed);
+        view.Arrow.Text = collapsed ? "▸" : "▾";
+    }
+
+    /// <summary>
+    /// True when every search word occurs in the row's name, its displayed value or the group title.
+    /// </summary>
+    private bool Matches(PropertyGroup group, PropertyRow row)
+    {
+        // The "1" behind a check box is never displayed, so it must not be found either.
+        var shownValue = ShownAsCheckBox(row) ? null : row.Value;
+        return _filterTerms.All(term =>
+            Contains(row.Name, term) || Contains(shownValue, term) || Contains(group.Title, term));
+    }
+
+    /// <summary>
+    /// Ignores case by the panel's language first. The ordinal check then finds English names in a
+    /// Turkish panel, where "i" and "I" are different letters.
+    /// </summary>
+    private bool Contains(string? text, string term) =>
+        !string.IsNullOrEmpty(text)
+        && (_compare.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0
+            || text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    private static bool ShownAsCheckBox(PropertyRow row) =>
+        row.Kind == PropertyValueKind.YesNo && !row.IsVaries;
+
+    private static Visibility VisibleIf(bool visible) =>
+        visible ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Ailenin bellekteki PNG'sini ImageSource'a çevirir.</summary>
     private sealed class PngConverter : IValueConverter
